A financial supplier record holds codes for the company, the payment method and the direct debit, plus a display description for each. When a code changes, the old description stays, so a screen can show the new code beside the text of the previous one. Copying another record's data over this one has the same effect.

Let a caller ask for a code change to blank its matching description, and let it find out which descriptions still have to be looked up. Records that do not ask for this must behave exactly as today, with the serialized data unchanged.

The record keeps three pairs that belong together: codEmpresa with descripcionEmpresa, formaPago with descripcionFPago, and domiciliacion with descripcionDomiciliacion. Nothing in the class ties the two halves of a pair. When the setter of FormaPago receives a different value it stores it and calls ChangePersistenceState, and that is all. The description that was looked up for the previous code stays in its field, and nothing says that it has gone stale.

A concrete case shows it. Say a record has FormaPago "30D" and DescripcionFPago "Treinta días", and someone assigns "CON". Today formaPago becomes "CON", the object is marked Modified, and DescripcionFPago still returns "Treinta días". The screen then shows a code and a text that contradict each other until somebody remembers to look the text up again. The same happens with the company code and with the direct debit code.

Copy has the same gap, because it assigns through those setters and leaves the descriptions alone. If the target holds company "A1" described as "Norte" and the source holds "B2", the target ends with CodEmpresa "B2" and DescripcionEmpresa "Norte". The comment in Copy does say that the descriptions are not copied, but it does not help a caller that ends up with a mismatched pair.

The tempting fix is to blank the description in every code setter, always. I don't want that. The search buttons on the supplier form write the descriptions themselves after reading the payment method and the direct debit, and the company description comes from the selected company. If any code in the program assigns the description first and the code second, unconditional blanking would wipe a correct text. I can't rule that order out, so the behaviour has to be opt-in and off by default.

So I add a flag, descripcionesSincronizadas, initialised to false, which a caller turns on with SincronizarDescripciones(true). While it is off, each of the three setters does exactly what it does now. While it is on, a setter that stores a new code also resets the matching description to string.Empty, the same value the description fields start with.

With the flag on, the first example changes as intended. Assigning "CON" over "30D" leaves formaPago at "CON" and DescripcionFPago empty. In the second example, copying the "B2" record into the synchronised target leaves CodEmpresa at "B2" and DescripcionEmpresa empty. In both cases the screen shows no text rather than a wrong one, and the caller knows a lookup is due.

Where the reset sits inside the setter matters. I put it after the code is stored and before ChangePersistenceState. That call receives the property name, so it probably notifies whoever is bound to the object. If a listener reacts by reading the description, it should find it already blank. If it reacts by looking up the new text and storing it, a reset that came afterwards would throw that fresh text away. Resetting first is right in both situations.

Blanking alone leaves the caller to work out what to reload, so I also add three questions: FaltaDescripcionEmpresa, FaltaDescripcionFPago and FaltaDescripcionDomiciliacion, plus FaltanDescripciones for any of them. A description is missing when its code has content and its text is null or empty. A null, empty or all-blank code has nothing to look up, so it never counts as missing. That matters for payment method and direct debit, which can plausibly be left unset, and it means a newly created record reports nothing pending.

These questions don't depend on the flag. A record just loaded with codes and no texts gives a useful answer whether or not synchronisation is on. What they can't do is spot a stale text: with the flag off, "CON" beside "Treinta días" reports nothing missing, because there is a text. I considered remembering the code each description was set for, which would catch that, but it runs into the same ordering problem: a description assigned just before its code would be tied to the old code and reported as stale although it is right. I state the limit in the documentation of the general question instead.

I make all of this methods rather than properties. These objects feed a supplier form and are held in a BusinessContainer, and a grid that builds its columns from public properties would gain extra columns if I added boolean ones. Methods can't show up there. It also costs the caller nothing, since switching the behaviour on is something done once after obtaining the record.

The flag carries no DataMember attribute, just like the description fields next to it, so the serialized shape does not change. The consequence is that a record which has been serialized and read back starts with synchronisation off, and its descriptions may well be null, as field initialisers are not normally run by that kind of deserialization. The missing-description check uses string.IsNullOrEmpty for the text for exactly that reason. Whether a clone keeps the flag depends on how the base class produces it, which still has to be checked; a caller that needs it on a clone should switch it on there.

A few edges follow from the setters. FormaPago compares with plain inequality, so assigning the same code again is a no-op and keeps the text, while "CON" and "CON " count as different codes and would blank it. That is acceptable: the worst outcome is one extra lookup. Assigning null or an empty code on a synchronised record also empties the text, and then nothing is reported as missing. Turning synchronisation on does not touch texts already present; it only governs later code changes. The reset writes straight to the description field, so it adds no persistence change beyond the one the code itself causes.

In Copy it is the target's flag that counts, not the source's, because the setters that run are the target's. Codes that are equal on both sides keep their text, and only those that differ lose it. I considered bringing the source's descriptions across when the flag is on, but the source may itself carry a stale text, and the existing comment is explicit that descriptions are not copied. I keep that rule and extend the comment so it also mentions the blanking.

Tests should pin down the default first: without opting in, changing each of the three codes leaves its description as it was. With synchronisation on, changing one code blanks only its own description and leaves the other two, and reassigning the same code blanks nothing. Copy deserves a case where one code differs and another matches. For the questions, the useful cases are an unset code, a code of blanks only, a code without text, and a code whose text has just been filled in, where only the third should answer true.

@@ -32,6 +32,12 @@
         string descripcionDomiciliacion = string.Empty;
 
         /// <summary>
+        /// When true, changing a code empties the description that went with it. Off by default and,
+        /// like the descriptions, not part of the serialized data.
+        /// </summary>
+        bool descripcionesSincronizadas = false;
+
+        /// <summary>
         /// Constructor por defecto.
         /// </summary>
         public ProveedorFinanciero()
@@ -95,6 +101,12 @@
                 {
                     codEmpresa = value;
                     IsKeyChanged = true;
+                    // Emptied before the state change, so that whoever reacts to it never finds
+                    // the description of the previous code.
+                    if (descripcionesSincronizadas)
+                    {
+                        descripcionEmpresa = string.Empty;
+                    }
                     ChangePersistenceState(PersistenceStateEnum.Modified, "CodEmpresa");
                 }
             }
@@ -112,6 +124,10 @@
                 if (formaPago != value)
                 {
                     formaPago = value;
+                    if (descripcionesSincronizadas)
+                    {
+                        descripcionFPago = string.Empty;
+                    }
                     ChangePersistenceState(PersistenceStateEnum.Modified, "FormaPago");
                 }
             }
@@ -129,6 +145,10 @@
                 if (domiciliacion != value)
                 {
                     domiciliacion = value;
+                    if (descripcionesSincronizadas)
+                    {
+                        descripcionDomiciliacion = string.Empty;
+                    }
                     ChangePersistenceState(PersistenceStateEnum.Modified, "Domiciliacion");
                 }
             }
@@ -181,6 +201,69 @@
             }
         }
 
+
+        #region "Sincronización de descripciones"
+        /// <summary>
+        /// Indica si al cambiar un código se debe vaciar la descripción que le corresponde.
+        /// Por defecto no se vacía. Las descripciones ya cargadas no se tocan al activarlo.
+        /// </summary>
+        /// <param name="activar">true para vaciar la descripción al cambiar su código</param>
+        public void SincronizarDescripciones(bool activar)
+        {
+            // Methods instead of properties, so that controls bound to the public properties of
+            // this object do not pick them up as data.
+            descripcionesSincronizadas = activar;
+        }
+
+        /// <summary>
+        /// Retorna true si la empresa tiene código pero no descripción.
+        /// </summary>
+        public bool FaltaDescripcionEmpresa()
+        {
+            return FaltaDescripcion(codEmpresa, descripcionEmpresa);
+        }
+
+        /// <summary>
+        /// Retorna true si la forma de pago tiene código pero no descripción.
+        /// </summary>
+        public bool FaltaDescripcionFPago()
+        {
+            return FaltaDescripcion(formaPago, descripcionFPago);
+        }
+
+        /// <summary>
+        /// Retorna true si la domiciliación tiene código pero no descripción.
+        /// </summary>
+        public bool FaltaDescripcionDomiciliacion()
+        {
+            return FaltaDescripcion(domiciliacion, descripcionDomiciliacion);
+        }
+
+        /// <summary>
+        /// Retorna true si falta por cargar alguna de las descripciones.
+        /// No detecta una descripción que pertenezca a un código anterior; para evitar ese
+        /// caso se debe activar SincronizarDescripciones.
+        /// </summary>
+        public bool FaltanDescripciones()
+        {
+            return FaltaDescripcionEmpresa() ||
+                FaltaDescripcionFPago() ||
+                FaltaDescripcionDomiciliacion();
+        }
+
+        /// <summary>
+        /// Retorna true si el código tiene contenido y la descripción está vacía.
+        /// </summary>
+        /// <param name="codigo">Código a comprobar</param>
+        /// <param name="descripcion">Descripción que corresponde al código</param>
+        private static bool FaltaDescripcion(string codigo, string descripcion)
+        {
+            // A null or blank code has nothing to look up, so it never counts as missing.
+            return (codigo != null) &&
+                (codigo.Trim().Length > 0) &&
+                string.IsNullOrEmpty(descripcion);
+        }
+        #endregion
 
         #region "Equals Overridden"
         /// <summary>
@@ -229,7 +312,9 @@
             ProveedorFinanciero obj = (ProveedorFinanciero)objBO;
 
             // Goes through the setters, so each differing value marks Modified, and key
-            // differences set IsKeyChanged. The description fields are not copied.
+            // differences set IsKeyChanged. The description fields are not copied; if
+            // SincronizarDescripciones is active on this object, the setters empty the
+            // descriptions of the codes that change.
             this.CodProveedor = obj.CodProveedor;
             this.CodEmpresa = obj.CodEmpresa;
             this.FormaPago = obj.FormaPago;
